The palette offers only two brush sizes, 15 and 5. Nothing lies between them and nothing is larger, so medium strokes and quick filling are awkward. Please offer two further sizes, 10 and 20, each with its own button that behaves like the present ones: it starts black, follows color changes, and is highlighted only while it is the chosen size. The two present buttons must keep their names, places and sizes. A color change or size choice that arrives before the buttons exist should no longer fail for lack of them.

The palette builds its size buttons by hand at the end of Start. The first is a cylinder scaled to 15 and the second a cylinder scaled to 5, and the comment there says that each button paints with its x scale. So the sizes a user can pick are exactly the scales written in those lines, and there are two of them. A stroke of 10 has no button, and neither does anything wider than 15.

The obvious step is to write two more blocks of the same shape, but that is not enough. setColorForScaleButtons addresses mScaleButtons[0] and mScaleButtons[1] directly, and SetActiveSize clears the same two indices. The number two is therefore written into three places, and only one of them creates anything. A third button added in Start alone would look right at first and then misbehave as soon as the user picked a color or another size.

The highlight is the clearer failure. Suppose a third button existed and was chosen: SetActiveSize would clear indices 0 and 1 and turn the third one on, which is correct. Choosing the first button next would clear 0 and 1 and turn on 0, and the third would stay lit because nothing ever clears it. Two buttons would then claim to be active. The color path has a similar gap, since a third button would keep its starting black whatever color came in.

So I want the number of size buttons to be stated once, as data, and everything else to follow from it. I put the sizes in mScaleSizes and the places in mScalePositions, indexed in step. Start walks mScaleSizes and creates one button per entry, while the color and highlight methods walk mScaleButtons. Offering a further size later means one entry in each list and no change to any method.

I considered computing the positions from the index instead of listing them. The two present buttons already argue against that: they share y at -80 and are 30 apart in x, but their z values are 115 and 110. A formula that reproduces both would be an odd one to explain, and it would still have to decide when to start another row. Explicit positions are longer but plain, and they let me keep both present places exactly as they are.

For the new places, the size 10 button goes to (-80, -80, 110), continuing the lower row at the same spacing of 30. The size 20 button goes to (-140, -50, 120), above the first one. A Unity cylinder is two units high, so after the quarter turn about x it reaches its own scale toward the viewer. That puts the near faces of sizes 15, 10 and 20 all at z 100, while the size 5 button stays at 105 as today.

Overlap is the other thing to check in that layout. Unity's cylinder has a diameter of one unit, so the size 20 button spans y from -60 to -40, and the size 15 button below it reaches up to -72.5. That leaves 12.5 between them, which is probably enough for a highlight, though I have not checked how far the highlight extends. The color buttons probably end above that strip as well, but this deserves a look in the running scene.

Order matters more than size in the list. The names come from the position in the list, so entry 0 must remain 15 and entry 1 must remain 5 for ScaleButton_1 and ScaleButton_2 to mean what they mean now. Sorting the sizes would look tidier, yet it would move the size 5 button to another name and place. The new entries therefore follow the old ones, and index 2 yields ScaleButton_3 while index 3 yields ScaleButton_4.

Inside CreateScaleButton I keep the sequence that Start uses today: create the cylinder, put it in the list, add PaletteSizeScript, then set scale, position, rotation, color and name. The component is attached before the scale is set, and I have no reason to disturb that, since the size script may depend on when things happen to it. For index 0 the result is the same cylinder as before: scale 15 on every axis, at (-140, -80, 115), turned 90 degrees about x, black.

Taking one color call through both versions, setColorForScaleButtons(Color.red) now reaches the buttons of size 15 and 5 and stops. Afterwards it reaches those two and then the ones of size 10 and 20. For SetActiveSize given the ScaleButton_3 object, the loop clears all four and then turns that one on. PaletteSizeScript calls this method with its own game object, so the new buttons take part without any new call, and the signature stays as it is.

One difference falls out of the loops. At present, a call to either method before Start has filled mScaleButtons indexes into an empty list and throws ArgumentOutOfRangeException. With the loops, a color change at that moment simply has no buttons to visit, and a size choice only turns on the object it was given. I think that is the better outcome, but such an early color is not remembered: the buttons still begin black. Remembering it would be a separate decision.

A play mode test should start the palette and pin down four buttons named ScaleButton_1 to ScaleButton_4 with x scales 15, 5, 10 and 20, and check that the first two sit at their present positions. It should then choose ScaleButton_3 followed by ScaleButton_1 and confirm that only the latter is highlighted, since that is the sequence a forgotten index would break. A color sent through setColorForScaleButtons should arrive at all four. The comments that speak of two or both size buttons also have to change, as they would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
  * Builds the on-screen palette at start: sixteen cylinder color buttons under a new
- * "PaletteParent" object, each given a PaletteButtonScript and a color from mColors, and two brush
- * size buttons with PaletteSizeScript. Afterwards it forwards color changes to both size buttons
- * and shows the highlight only on the chosen size button.
+ * "PaletteParent" object, each given a PaletteButtonScript and a color from mColors, and one brush
+ * size button with PaletteSizeScript for each entry in mScaleSizes. Afterwards it forwards color
+ * changes to all size buttons and shows the highlight only on the chosen one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,24 @@
     private List<GameObject> mColorButtons = new List<GameObject>();
 
     private List<GameObject> mScaleButtons = new List<GameObject>();
+
+    /// <summary>
+    /// The brush sizes on offer, one button each. Button names follow this order, so new sizes go
+    /// at the end.
+    /// </summary>
+    private List<float> mScaleSizes = new List<float> { 15.0f, 5.0f, 10.0f, 20.0f };
+
+    /// <summary>
+    /// Indexed in step with mScaleSizes, so it needs one entry for each size. The first three form
+    /// the lower row, the fourth sits above the first.
+    /// </summary>
+    private List<Vector3> mScalePositions = new List<Vector3>
+    {
+        new Vector3(-140.0f, -80.0f, 115.0f),
+        new Vector3(-110.0f, -80.0f, 110.0f),
+        new Vector3(-80.0f, -80.0f, 110.0f),
+        new Vector3(-140.0f, -50.0f, 120.0f)
+    };
 
     /// <summary>
     /// Indexed in step with mColorButtons, so it needs at least sixteen entries for the loop below.
@@ -67,22 +85,29 @@
             mColorButtons[i].GetComponent<PaletteButtonScript>().SetColor(mColors[i]);
         }
 
-        mScaleButtons.Add(GameObject.CreatePrimitive(PrimitiveType.Cylinder));
-        // Each size button paints with its x scale, so 15 here and 5 for the second button.
-        mScaleButtons[0].AddComponent<PaletteSizeScript>();
-        mScaleButtons[0].transform.localScale = new Vector3(15.0f, 15.0f, 15.0f);
-        mScaleButtons[0].transform.position = new Vector3(-140.0f, -80.0f, 115);
-        mScaleButtons[0].transform.rotation = Quaternion.Euler(90.0f, 0.0f, 0.0f);
-        mScaleButtons[0].GetComponent<PaletteSizeScript>().SetColor(Color.black);
-        mScaleButtons[0].name = "ScaleButton_1";
+        for (int i = 0; i < mScaleSizes.Count; i++)
+        {
+            CreateScaleButton(i);
+        }
+    }
 
-        mScaleButtons.Add(GameObject.CreatePrimitive(PrimitiveType.Cylinder));
-        mScaleButtons[1].AddComponent<PaletteSizeScript>();
-        mScaleButtons[1].transform.localScale = new Vector3(5.0f, 5.0f, 5.0f);
-        mScaleButtons[1].transform.position = new Vector3(-110.0f, -80.0f, 110);
-        mScaleButtons[1].transform.rotation = Quaternion.Euler(90.0f, 0.0f, 0.0f);
-        mScaleButtons[1].GetComponent<PaletteSizeScript>().SetColor(Color.black);
-        mScaleButtons[1].name = "ScaleButton_2";
+    /// <summary>
+    /// Creates the size button for the given entry of mScaleSizes and mScalePositions and appends
+    /// it to mScaleButtons. Names count from one, so entry 0 becomes "ScaleButton_1".
+    /// </summary>
+    private void CreateScaleButton(int i_index)
+    {
+        float size = mScaleSizes[i_index];
+        GameObject scaleButton = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+
+        mScaleButtons.Add(scaleButton);
+        scaleButton.AddComponent<PaletteSizeScript>();
+        // Each size button paints with its x scale.
+        scaleButton.transform.localScale = new Vector3(size, size, size);
+        scaleButton.transform.position = mScalePositions[i_index];
+        scaleButton.transform.rotation = Quaternion.Euler(90.0f, 0.0f, 0.0f);
+        scaleButton.GetComponent<PaletteSizeScript>().SetColor(Color.black);
+        scaleButton.name = "ScaleButton_" + (i_index + 1).ToString();
     }
 
     void Update()
@@ -90,23 +115,27 @@
     }
     
     /// <summary>
-    /// Passes the color to both size buttons; each also recolors its highlight from the canvas
+    /// Passes the color to all size buttons; each also recolors its highlight from the canvas
     /// paint color.
     /// </summary>
     public void setColorForScaleButtons(Color i_color)
     {
-        mScaleButtons[0].GetComponent<PaletteSizeScript>().SetColor(i_color);
-        mScaleButtons[1].GetComponent<PaletteSizeScript>().SetColor(i_color);
+        for (int i = 0; i < mScaleButtons.Count; i++)
+        {
+            mScaleButtons[i].GetComponent<PaletteSizeScript>().SetColor(i_color);
+        }
     }
     
     /// <summary>
-    /// Clears both highlights, then turns on the one for the given object, which must carry a
+    /// Clears all highlights, then turns on the one for the given object, which must carry a
     /// PaletteSizeScript.
     /// </summary>
     public void SetActiveSize(GameObject activeSize)
     {
-        mScaleButtons[0].GetComponent<PaletteSizeScript>().SetActive(false);
-        mScaleButtons[1].GetComponent<PaletteSizeScript>().SetActive(false);
+        for (int i = 0; i < mScaleButtons.Count; i++)
+        {
+            mScaleButtons[i].GetComponent<PaletteSizeScript>().SetActive(false);
+        }
         
         activeSize.GetComponent<PaletteSizeScript>().SetActive(true);
     }
